When a Parametro fails validation, the errors don't say what to correct. A missing or empty name is blamed on "Parametro" instead of Nome, and a negative TipoDados is reported as not filled in, although a value was given. Each message should say what is wrong, with Nome as the argument for name errors. Data type errors should identify the parameter, and quote any rejected value. Exception types and accepted values must stay the same.

There are two checks here, and both reject the right inputs but explain them badly. ValidaDesignacao throws with "Parametro" as the argument name, though the value it inspects is Nome. Its null message, "Não foi instanciada a property", never says which property is meant. ValidaTipoDados does name TipoDados, but it shares the same two generic texts, and for a negative number "Preenchimento Necessário!" is simply wrong: the field has been filled in, just with a value that isn't allowed.

Take a parameter called Velocidade with TipoDados at -1. Today the ArgumentException says "Preenchimento Necessário!" for TipoDados, so whoever reads it goes looking for an empty field. With the new text it says that the data type of "Velocidade" is invalid, quotes -1 and adds that the value has to be zero or more. With Nome set to an empty string, the present exception carries "Parametro" as its ParamName; afterwards it carries "Nome" and states that the name cannot be left empty.

ArgumentOutOfRangeException would be the textbook choice for the negative case, and it could carry the value by itself. I'm not using it, because existing tests assert exactly ArgumentException and ArgumentNullException on Insert and Update, and an exact type assertion does not accept a subclass. For the same reason int.MinValue keeps raising ArgumentNullException, odd as that is for an integer. The bounds stay put too: 0 still passes, and any other negative number still fails. I put the value into the message text and leave both the types and the conditions alone.

The data type messages quote Nome because several parameters can hang off one command, and TipoDados alone doesn't tell them apart. If a derived class calls ValidaTipoDados directly while Nome is null, string.Format renders null as an empty string, so the error path doesn't raise a second exception. For int.MinValue I leave the number out: it only marks an unset type, and printing it would confuse more than help. The texts stay in Portuguese like the present ones, and I use string.Format with plain literals instead of a shared helper, since the four situations have little wording in common.

What callers can notice is the four messages and the ParamName of the two name errors. Any code that compares ParamName with "Parametro" would need to follow, which still has to be checked in the screens that handle these exceptions. The comment that describes the old mismatch becomes false, so it has to change as well, and I want the exceptions documented on both methods. Tests should pin ParamName as "Nome" for a null and an empty name, and "TipoDados" for int.MinValue and -1. For -1 the message should contain both the parameter's name and the number, and 0 should still validate. I'd check for those fragments rather than the full Message, because the framework appends the argument name to it.

@@ -257,20 +257,22 @@
         /// Método para validar o campo nome de Parametro
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">Nome não definido (null)</exception>
+        /// <exception cref="ArgumentException">Nome vazio</exception>
         protected bool ValidaDesignacao()
         {
-            // The exceptions name the argument as Parametro while the value checked is Nome. A
-            // null Nome gives ArgumentNullException and an empty string gives ArgumentException.
+            // Both exceptions name Nome, the property being checked. A null Nome gives
+            // ArgumentNullException and an empty string gives ArgumentException.
             if (pParametro.Nome == null)
             {
-                throw new ArgumentNullException("Parametro", "Não foi instanciada a property");
+                throw new ArgumentNullException("Nome", "O nome do parâmetro não foi definido.");
             }
 
             bool result = (pParametro.Nome.Length > 0);
 
             if (!result)
             {
-                throw new ArgumentException("Preenchimento Necessário!", "Parametro");
+                throw new ArgumentException("O nome do parâmetro não pode ficar vazio.", "Nome");
             }
 
             return result;
@@ -280,21 +282,32 @@
         /// Método para validar o campo tipo de dados de Parametro
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">Tipo de dados não definido (int.MinValue)</exception>
+        /// <exception cref="ArgumentException">Tipo de dados negativo</exception>
         protected bool ValidaTipoDados()
         {
             // int.MinValue marks an unset type. Other values must be zero or more, so 0 and 4 pass
             // while -1 raises ArgumentException; unlike the command type check, zero is accepted
             // here.
+            // The messages quote Nome to tell the parameters of one command apart. The rejected
+            // number is quoted only when it was really given, not for the int.MinValue marker.
             if (pParametro.TipoDados == int.MinValue)
             {
-                throw new ArgumentNullException("TipoDados", "Não foi instanciada a property");
+                throw new ArgumentNullException(
+                    "TipoDados",
+                    string.Format("O tipo de dados do parâmetro \"{0}\" não foi definido.", pParametro.Nome));
             }
 
             bool result = (pParametro.TipoDados >= 0);
 
             if (!result)
             {
-                throw new ArgumentException("Preenchimento Necessário!", "TipoDados");
+                throw new ArgumentException(
+                    string.Format(
+                        "O tipo de dados do parâmetro \"{0}\" é inválido: {1}. O valor tem de ser zero ou superior.",
+                        pParametro.Nome,
+                        pParametro.TipoDados),
+                    "TipoDados");
             }
 
             return result;
